The last-modification date in the SSI data-check SNAC does not survive a round trip. The parser reads the four timestamp bytes as an unsigned number of seconds since `Tlv.NullDate`. The writer casts the seconds to a signed `int`, so any date past the signed 32-bit range goes out as a wrong timestamp.

Dates before `Tlv.NullDate` are also accepted silently and sent as a value far in the future. Every date the field can hold should serialise to exactly the timestamp the parser reads back. A date the field cannot hold should be rejected with `ArgumentOutOfRangeException` when it is set, not sent garbled.

The parsing constructor reads the timestamp with `NetworkBitConverter.ToUInt32`, adds that many seconds to `Tlv.NullDate` and converts the result to local time. So on the read side the field is an unsigned 32-bit count of seconds. `WriteBytes` does something different. It takes `lastModification.ToUniversalTime().Subtract(Tlv.NullDate).TotalSeconds`, casts that double straight to `int`, and writes the four bytes of the signed value. The two directions disagree on what the field holds, and the setter of `LastModification` accepts any `DateTime` without looking at it.

That gives two concrete failures. The first is a date more than `int.MaxValue` seconds after `Tlv.NullDate`. The double-to-int conversion runs in an unchecked context, where the C# result for an out-of-range value is unspecified. On common runtimes it comes out as `int.MinValue`.

Take a date 2208988800 seconds after `Tlv.NullDate`. Today that is typically written as 0x80000000, which reads back as 2147483648 seconds, a completely different date. A SNAC parsed from the server with a large timestamp therefore cannot be written back unchanged.

The second failure is a date before `Tlv.NullDate`. Take one hour earlier: `TotalSeconds` is -3600, the cast keeps -3600, and the bytes 0xFFFFF1F0 go on the wire. The parser would read those as 4294963696 seconds, far in the future. Nothing tells the caller that the date was unusable.

My fix is to give the timestamp one definition: whole seconds since `Tlv.NullDate` as a `uint`. I put the conversion into a private static helper, `ToTimestamp`. It floors the seconds, checks them against 0 and `uint.MaxValue`, and throws `ArgumentOutOfRangeException` with a caller-supplied parameter name otherwise. A matching `FromTimestamp` holds the existing read logic, so both directions sit next to each other and cannot drift apart again. The parsing constructor keeps its behaviour exactly: the same `AddSeconds` and the same `ToLocalTime`, only moved into the helper.

I use `Math.Floor` rather than plain truncation on purpose. For non-negative values it is the same as what the cast does today, so no in-range date changes its wire value. For a value such as -0.5 seconds, truncation would give 0 and quietly accept a date before the reference point. Floor gives -1, which is rejected.

For writing, I could look for a `uint` overload of `NetworkBitConverter.GetBytes`, but I don't want to rely on one that the file does not already use. The file already calls `GetBytes` with an `int`. An `unchecked((int)timestamp)` cast of a `uint` variable reinterprets the bit pattern, so 2208988800 (0x83AA7E80) becomes -2085978496 with the same four bytes. Those bytes are exactly what `ToUInt32` decodes back to 2208988800. The layout and the four-byte width stay the same, so nothing changes for the server or for values that already worked.

Where to validate is the more interesting choice. I check in the `LastModification` setter, throwing with parameter name `value`. The `(DateTime, ushort)` constructor checks first with the name `lastModification`, so a caller of the constructor sees its own parameter named. That is a visible change: code that sets an unrepresentable date now gets an exception instead of a corrupt packet. That is the intended behaviour, and I document it on the constructor, the property and `WriteBytes`.

`WriteBytes` still converts again rather than trusting a cached value. `ToUniversalTime` depends on the current time-zone rules, so a local date right at the edge of the range could, in principle, pass at set time and fail later. In that rare case the conversion happens before `base.WriteBytes`. The exception then leaves the stream untouched instead of holding a SNAC header with no body. I pass `LastModification` as the parameter name there, since that is the property at fault.

The parsing path needs no new range check. Any `uint` read from the wire is in range by construction. `SnacFactory` builds these SNACs through the `(byte[], int, int)` constructor, so that route behaves exactly as before. The length check and `GetByteLength` are unaffected.

Tests should pin several things down. A date 2208988800 seconds after `Tlv.NullDate`, written and parsed again, must yield the same `LastModification` and bytes 0x83AA7E80 at the timestamp position. A date one second before `Tlv.NullDate` must throw `ArgumentOutOfRangeException` from both the constructor and the setter. A date `uint.MaxValue` seconds after must round-trip, while one second more must throw. A date with a fractional second inside the range must still write the truncated whole second, as it does today.

@@ -24,11 +24,13 @@
 		/// <summary>
 		/// Creates a new instance of the <see cref="SsiDataCheckSnac"/> class.
 		/// </summary>
-		/// <param name="lastModification"></param>
-		/// <param name="itemCount"></param>
+		/// <param name="lastModification">The last modification date; it must be representable as an unsigned 32-bit number of seconds since <see cref="Tlv.NullDate"/>.</param>
+		/// <param name="itemCount">The number of items in the serverside buddy list.</param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="lastModification"/> cannot be represented in the timestamp field.</exception>
 		public SsiDataCheckSnac(DateTime lastModification, ushort itemCount)
 			: base(SnacFamily, SnacType)
 		{
+			ToTimestamp(lastModification, "lastModification");
 			LastModification = lastModification;
 			ItemCount = itemCount;
 		}
@@ -54,7 +56,7 @@
 			int dataIndex = index + base.GetByteLength();
 			if (count < 0 || index + count > data.Length || index + count - dataIndex < 6)
 				throw new ArgumentOutOfRangeException("count");
-			this.lastModification = Tlv.NullDate.AddSeconds(NetworkBitConverter.ToUInt32(data, dataIndex)).ToLocalTime();
+			this.lastModification = FromTimestamp(NetworkBitConverter.ToUInt32(data, dataIndex));
 			dataIndex += 4;
 			this.itemCount = NetworkBitConverter.ToUInt16(data, dataIndex);
 			dataIndex += 2;
@@ -73,20 +75,27 @@
 		/// Writes the binary representation of this SNAC to an output stream.
 		/// </summary>
 		/// <param name="stream">The stream that the binary representation of this SNAC will be written to.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The last modification date cannot be represented in the timestamp field.</exception>
 		public override void WriteBytes(Stream stream)
 		{
+			uint timestamp = ToTimestamp(lastModification, "LastModification");
 			base.WriteBytes(stream);
-			stream.Write(NetworkBitConverter.GetBytes((int)lastModification.ToUniversalTime().Subtract(Tlv.NullDate).TotalSeconds), 0, 4);
+			stream.Write(NetworkBitConverter.GetBytes(unchecked((int)timestamp)), 0, 4);
 			stream.Write(NetworkBitConverter.GetBytes(itemCount), 0, 2);
 		}
 		
 		/// <summary>
 		/// Gets or sets the last modification date.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The date lies before <see cref="Tlv.NullDate"/> or more than <see cref="UInt32.MaxValue"/> seconds after it.</exception>
 		public DateTime LastModification
 		{
 			get { return lastModification; }
-			set { lastModification = value; }
+			set
+			{
+				ToTimestamp(value, "value");
+				lastModification = value;
+			}
 		}
 		
 		/// <summary>
@@ -97,5 +106,31 @@
 			get { return itemCount; }
 			set { itemCount = value; }
 		}
+		
+		/// <summary>
+		/// Converts a date to the number of whole seconds since <see cref="Tlv.NullDate"/>,
+		/// as carried in the unsigned 32-bit timestamp field of this SNAC.
+		/// </summary>
+		/// <param name="value">The date to convert.</param>
+		/// <param name="paramName">The parameter name reported when the date cannot be represented.</param>
+		/// <returns>A <see cref="uint"/> holding the timestamp.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The date lies before <see cref="Tlv.NullDate"/> or too far after it to fit in 32 bits.</exception>
+		static uint ToTimestamp(DateTime value, string paramName)
+		{
+			double seconds = Math.Floor(value.ToUniversalTime().Subtract(Tlv.NullDate).TotalSeconds);
+			if (seconds < 0 || seconds > uint.MaxValue)
+				throw new ArgumentOutOfRangeException(paramName);
+			return (uint)seconds;
+		}
+		
+		/// <summary>
+		/// Converts a timestamp read from this SNAC back to a local date.
+		/// </summary>
+		/// <param name="timestamp">The number of seconds since <see cref="Tlv.NullDate"/>.</param>
+		/// <returns>The corresponding local <see cref="DateTime"/>.</returns>
+		static DateTime FromTimestamp(uint timestamp)
+		{
+			return Tlv.NullDate.AddSeconds(timestamp).ToLocalTime();
+		}
 	}
 }
